The offers screen fetches a restaurant's loyalty offers once, when it opens. If the offers change while it is open, the user must leave and come back to see them. Let the screen reload its offers on demand once the restaurant has loaded. The view needs to know when reloading is possible, when it is running, and whether the last attempt failed, with the default error text to show. A failed reload, or one that returns no list at all, must leave the current offers in place. Overlapping requests must not start a second fetch. First load and navigation stay as they are.

The file's header comment says how data arrives today: the restaurant and the offers are fetched in parallel inside SafeOperation, errors go to InitResultError, and completion goes to InitResultSuccess. That is a one-time path tied to opening the screen. The two commands around the place where I want to work show the restaurant info popup and open an offer. Neither asks for the offers again, so the list is as old as the screen.

That matters for loyalty rewards in particular, because their availability can move while someone is browsing. Going back and reopening does work, since the list of locations navigates here with a fresh restaurant id, but it costs a full load of the restaurant as well, and nothing tells the user that it is the way to get current offers.

The tempting answer is to run the whole first load again from a command. I decide against it because of what its success handler does. InitResultSuccess treats a missing restaurant as a failure, shows the default error and calls FinishedLoading(false). Those are decisions about whether the screen as a whole has opened. A refresh starts from a screen that is already usable, and a dropped connection at that point should not push it back into an unsuccessful loading state. The restaurant also does not need fetching again just to renew its offers.

So the refresh becomes its own small method. It calls UserService.GetOffers with the stored restaurant id and assigns the result to Offers only when there is one. The outcome is exposed as bindable state: IsRefreshingOffers for a spinner, RefreshErrorMessage and HasRefreshError for a banner or inline text. RefreshOffersCommand is the entry point, written as an expression-bodied property like ViewOfferCommand beside it.

That command style has a consequence. Each read of the property builds a new MvxAsyncCommand, so any protection the command object has against running twice only covers that one instance. A view that reads the property for each gesture would get past it. I therefore put the guard in the method: if IsRefreshingOffers is already true, it returns. The check and the assignment have no await between them, so two taps on the UI thread cannot both get through.

The second part of the guard is CanRefreshOffers, which is simply whether Restaurant is set. Before that, the first load is still running or has failed, and a refresh would either race with it or fill a list on a screen that never opened. The Restaurant setter has to announce this property too, because it is computed and has no setter of its own. Without that, a view that disables its pull gesture at start would never enable it.

I keep the running state out of CanRefreshOffers on purpose. A view will probably bind it to the enabled flag of the same control that shows the spinner, and switching that control off in the middle of a refresh could hide the very progress it should display. The two questions stay separate, and the guard combines them.

A null result needs a decision. The comment in InitResultSuccess says outright that a null offers list is not checked there, and I leave the first load alone. For a refresh I treat null as a failure, because there is already something on screen worth keeping. The Android view passes ViewModel.Offers straight to AddRange, and a standard list throws on a null argument, so publishing null over a good list would be worse than showing older offers. I extend that comment so the difference between the two paths is on record.

An empty list is different: it is a legitimate answer meaning that no offers remain. Suppose three offers are on screen. If the service returns an empty list, Offers becomes that list and HasOffers turns false, since a count of 0 is not greater than 0. If the service returns null, Offers still holds the three, HasOffers stays true and HasRefreshError becomes true. Today neither case can arise after opening, because nothing asks again.

For an exception, take the same three offers and a request that faults. The await rethrows inside the try, the assignment to Offers is never reached, and the catch sets RefreshErrorMessage to the text for DefaultErrorMessage, the same key InitResultSuccess already uses. The finally block then clears IsRefreshingOffers, so the spinner stops on every path. On the next attempt the message is cleared before the request goes out, so an old error does not sit beside a running refresh.

Catching Exception broadly is a trade-off. The shared error handler may do more than show text, for instance react to an expired session, and a refresh does not pass through it. I accept that here because the failure is not hidden: it is surfaced as state, and the screen stays usable. Whether a particular kind of failure deserves the shared treatment still has to be checked against the base class.

The order of assignments is deliberate. Offers, or the error message, is set before the running flag drops, so a view that reacts to the end of the refresh already sees the outcome. If the user opens an offer during a refresh, ViewOffer serializes the object it was given and uses Restaurant.Id, and the refresh changes neither of those.

Nothing existing changes shape. The navigation parameters, Prepare and ViewOfferCommand keep their signatures, so the navigation into this screen and the Android call to ViewOfferCommand.ExecuteAsync compile and behave as before. The Android view copies the offers into its own items, so to benefit it will have to bind the new command and rebuild those items when Offers changes. That belongs in the view and is separate work. The only new import is System, for Exception.

Tests should pin the guard and the failure paths with a fake user service. A refresh before the restaurant is set makes no request; two overlapping refreshes make one; a new list replaces the old; an empty list makes HasOffers false. A null result and a fault both keep the previous list instance and set HasRefreshError, and a later successful refresh clears it. In every case IsRefreshingOffers is false once the command's task completes, and a change notification for CanRefreshOffers follows the restaurant being set.

@@ -4,7 +4,9 @@
  * restaurant and the offers in parallel inside SafeOperation. Errors go to InitResultError, and
  * completion goes to an overridden InitResultSuccess that also requires a restaurant. ViewOffer
  * serializes the chosen offer to JSON and navigates to OfferDetailsViewModel, using the
- * restaurant's id as the vendor id.
+ * restaurant's id as the vendor id. RefreshOffersCommand fetches only the offers again, once the
+ * restaurant has loaded. If that fails, the current list stays and the failure is reported through
+ * RefreshErrorMessage instead of the handlers used by the first load.
  */
 using AppCore.Services;
 using AppCore.Configuration;
@@ -17,6 +19,7 @@
 using MvvmCross.ViewModels;
 using MibeRex;
 using MibeRex.Entities;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -75,7 +78,8 @@
         {
             // A fetch that completes but returns no restaurant is still treated as a failure: the
             // default error is shown and loading finishes unsuccessfully. A null offers list is
-            // not checked here.
+            // not checked here. RefreshOffers does reject one, because by then there is a list on
+            // screen to keep.
             if (Restaurant == null) return OperationResult.ShowError(Language.GetText("DefaultErrorMessage"), () => FinishedLoading(false));
            
             return base.InitResultSuccess();
@@ -89,6 +93,7 @@
             {
                 _restaurant = value;
                 RaisePropertyChanged(() => Restaurant);
+                RaisePropertyChanged(() => CanRefreshOffers);
             }
         }
 
@@ -110,6 +115,40 @@
         /// False when the list is null or empty, because a null Count makes the comparison false.
         /// </summary>
         public bool HasOffers => _offers?.Count > 0;
+
+        /// <summary>
+        /// True once the restaurant has loaded. It stays true while a refresh is running, so that a
+        /// view can bind it to the control that also shows the progress.
+        /// </summary>
+        public bool CanRefreshOffers => _restaurant != null;
+
+        private bool _isRefreshingOffers;
+        public bool IsRefreshingOffers
+        {
+            get { return _isRefreshingOffers; }
+            private set
+            {
+                _isRefreshingOffers = value;
+                RaisePropertyChanged(() => IsRefreshingOffers);
+            }
+        }
+
+        private string _refreshErrorMessage;
+        /// <summary>
+        /// The text to show when the last refresh failed, otherwise null.
+        /// </summary>
+        public string RefreshErrorMessage
+        {
+            get { return _refreshErrorMessage; }
+            private set
+            {
+                _refreshErrorMessage = value;
+                RaisePropertyChanged(() => RefreshErrorMessage);
+                RaisePropertyChanged(() => HasRefreshError);
+            }
+        }
+
+        public bool HasRefreshError => _refreshErrorMessage != null;
 
         public ICommand ShowInfoCommand => new MvxAsyncCommand(async () =>
         {
@@ -121,6 +160,8 @@
 
         public IMvxAsyncCommand<LoyaltyReward> ViewOfferCommand => new MvxAsyncCommand<LoyaltyReward>(ViewOffer);
 
+        public IMvxAsyncCommand RefreshOffersCommand => new MvxAsyncCommand(RefreshOffers);
+
         private Task ViewOffer(LoyaltyReward offer)
         {
             // OfferDetailsViewModel expects the offer as a JSON string and deserializes it with
@@ -129,6 +170,41 @@
             return NavigationService.Navigate<OfferDetailsViewModel, OfferDetailsViewModel.NavigationParameters>(new OfferDetailsViewModel.NavigationParameters(offerJson, Restaurant.Id));
         }
 
+        private async Task RefreshOffers()
+        {
+            // RefreshOffersCommand is a new instance on every read, so overlapping refreshes are
+            // stopped here and not by the command.
+            if (!CanRefreshOffers || IsRefreshingOffers) return;
+
+            IsRefreshingOffers = true;
+            RefreshErrorMessage = null;
+
+            try
+            {
+                IList<LoyaltyReward> offers = await UserService.GetOffers(_parameters.RestaurantId);
+
+                // An empty list is a valid answer and replaces the current one. Null is not.
+                if (offers == null)
+                {
+                    RefreshErrorMessage = Language.GetText("DefaultErrorMessage");
+                }
+                else
+                {
+                    Offers = offers;
+                }
+            }
+            catch (Exception)
+            {
+                // The screen is still usable with the offers it has, so the loading state is left
+                // alone and the view decides how to show the message.
+                RefreshErrorMessage = Language.GetText("DefaultErrorMessage");
+            }
+            finally
+            {
+                IsRefreshingOffers = false;
+            }
+        }
+
         public void Prepare(NavigationParameters parameter)
         {
             _parameters = parameter;
